Pressing OK on the sign item panel can go wrong in two ways. If no item is highlighted, the player starts moving again while the panel stays open. If the highlight is on something outside the panel, OK clicks that instead. The panel can also open with no item highlighted when its grid is not empty beforehand.

OK should only act on the panel's own controls. With none highlighted, it should return the highlight to the item the panel opened on, keeping the player paused, or back out if there are no items. Closing without a player set should simply close.

The panel has a simple contract: while it is open the player is paused, and when it closes the player resumes. ActionOK breaks that contract in one branch. When the EventSystem has no selected object, it waits until the end of the frame and calls player.Resume(), but it never calls anything that closes the panel. The player is then walking around behind a panel that still accepts input.

That branch is not exotic. Clicking on an empty part of the screen normally clears the selection in Unity's UI, so someone who touches the mouse and then goes back to a controller or keyboard can land there with one press of OK. There was no decision to pick anything and no decision to leave, yet the game acts on half of a leave.

The other branch has a quieter fault. It takes EventSystem.current.currentSelectedGameObject, asks it for a Button and invokes its onClick, without checking where that object lives. The selection is global to the event system, so a button belonging to some other piece of UI can be clicked by this panel's OK. From the panel's point of view, a selection elsewhere is the same situation as no selection at all: nothing of its own is highlighted.

The opening highlight feeds into this too. Unless its item matches the sign's current one, the first button is selected only when grid.transform.childCount <= 1 at the moment it is created. That treats the child count as a stand-in for "this is the first item", which holds only if the grid starts empty. If the grid already holds one child, the first item button makes the count 2, the condition fails for every item, and unless the sign's current item matches one of them nothing is selected. The panel then opens straight into the state that OK handles badly.

I want one notion to cover both halves: the button the panel opens on. While building the buttons I remember it in startButton. The first button built takes the place because the field is still null, and a button whose item equals decoration.SignContents.Item replaces it. After the loop that button is selected once. This keeps the present preference, a match over the first item, and a later match still overrides an earlier one, but it no longer depends on how many children the grid had.

For OK, a small private helper answers which selected object, if any, belongs to the panel. It uses transform.IsChildOf on the panel's own transform. I considered comparing against a list of the item buttons, but that would be too strict: the panel may well carry other controls, such as a back button, and OK clicks those today when they are selected. Testing for descent from the panel keeps them working and shuts out only what lies elsewhere. The item buttons are created under a grid that is probably a descendant of the panel, so they pass the test.

With nothing of the panel's own selected, there are two reasonable answers: close the panel, or put the highlight back. Closing would make the panel and the player agree again, but it would turn a confirm press into a cancel. Restoring the highlight is kinder, since the next OK then does something the player can see coming. So ActionOK calls startButton.Select() and leaves the player paused. It does not also pick that item, because the press was made without anything highlighted.

The one case where restoring is impossible is a panel with no item buttons, when startButton is null. There OK backs out through ActionBack, which closes the panel and resumes the player together. The old branch resumed the player in that situation as well, so nobody ends up stuck; the difference is that the panel now goes away with it. A selected object inside the panel that has no Button keeps its present treatment, which is that OK does nothing.

Routing through ActionBack raises one detail. The resume in ActionOK is guarded by a check that player is not null, while the one in ActionBack calls player.Resume() directly. If I simply delegated, a panel that tolerated a missing player on OK would start throwing at the end of the frame. I move the guard into ActionBack's delayed callback, and its comment, which says the player must have been set beforehand, has to change with it. With a player set, backing out does exactly what it does now.

Two examples make the difference concrete. Take a panel with three items, wheat, corn and pumpkin, a sign currently showing corn, and a selection that has been cleared. Under the present lines OK takes the else branch: the player resumes and the panel stays. Under the new lines the helper returns null, startButton is the corn button, and OK highlights corn with the player still paused; a second OK invokes corn's onClick. Now take the same items, a sign with no contents and a grid that holds one child beforehand. Today the child counts seen are 2, 3 and 4, so no button is selected. With the change, wheat becomes startButton and is highlighted.

On compatibility, Decoration fetches this component with GetComponent, and the class name and the public methods keep their names and signatures, so that call is untouched. The new field and helper are private. Select() does nothing when there is no current event system, so in that odd case OK becomes a harmless press instead of a resume, and backing out is still available.

A test should pin down four things. OK with a cleared selection leaves the player paused and selects the opening button. OK with a button selected outside the panel does not invoke that button. OK with no items closes the panel and resumes the player once. And opening with a child already in the grid still highlights the first item, or the sign's current one if it is among the items.

@@ -3,7 +3,9 @@
  * SetDecoration supplies the decoration and the player. Start then builds one button for each
  * enabled item whose required DLC is owned, and preselects the sign's current item or, failing
  * that, the first button. Picking an item or backing out closes the panel and resumes the player
- * at the end of the frame; only picking changes the sign.
+ * at the end of the frame; only picking changes the sign. OK clicks the selected button if it
+ * belongs to the panel. Without a selection in the panel it goes back to the preselected button,
+ * or backs out when there are no items to pick.
  */
 using Logic;
 using Logic.Farm;
@@ -25,6 +27,10 @@
 
     Decoration decoration;
     LocalPlayerScript player;
+
+    // The button the panel opens on: the sign's current item or, failing that, the first item.
+    // Stays null when there are no items to pick.
+    Button startButton;
 
     //---------------------------------------------------------------------------------------------//
     public void SetDecoration(Decoration decoration, LocalPlayerScript player)
@@ -58,17 +64,35 @@
             Button button = buttonObj.GetComponent<Button>();
             button.onClick.AddListener(() => selectItem(item));
 
-            // A matching item is selected when it is reached, so it overrides the first button
-            // selected earlier.
-            if (decoration != null && decoration.SignContents != null && decoration.SignContents.Item != null && item == decoration.SignContents.Item)
+            // The first button is the fallback. A matching item replaces it when it is reached.
+            if (startButton == null)
             {
-                button.Select();
+                startButton = button;
             }
-            else if (grid.transform.childCount <= 1)
+            else if (decoration != null && decoration.SignContents != null && decoration.SignContents.Item != null && item == decoration.SignContents.Item)
             {
-                button.Select();
+                startButton = button;
             }
         }
+
+        if (startButton != null)
+        {
+            startButton.Select();
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------//
+    // Returns the selected object if it belongs to this panel, otherwise null. The selection is
+    // shared by the whole UI, so it can also be empty or lie outside the panel.
+    GameObject getPanelSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return null;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.transform.IsChildOf(transform) ? selected : null;
     }
 
     //---------------------------------------------------------------------------------------------//
@@ -89,34 +113,42 @@
     //---------------------------------------------------------------------------------------------//
     public void ActionOK()
     {
-        // With a selected button, OK acts like clicking it. With nothing selected it only resumes
-        // the player and leaves the panel open. A selected object without a Button does nothing.
-        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        // With one of the panel's buttons selected, OK acts like clicking it. A selected object
+        // of the panel without a Button does nothing.
+        GameObject selected = getPanelSelection();
+        if (selected != null)
         {
-            Button button = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+            Button button = selected.GetComponent<Button>();
             if (button != null)
             {
                 button.onClick.Invoke();
             }
         }
+        else if (startButton != null)
+        {
+            // Nothing was chosen, so the panel stays open with the player paused and only the
+            // selection is restored.
+            startButton.Select();
+        }
         else
         {
-            StartCoroutine(Coroutines.DelayUntilEndOfFrame(() =>
-            {
-                if (player != null)
-                {
-                    player.Resume();
-                }
-            }));
+            // There is nothing to pick, so the only way on is out.
+            ActionBack();
         }
     }
 
     //---------------------------------------------------------------------------------------------//
     public override void ActionBack()
     {
-        // Closes the panel without changing the sign; player must have been set through
-        // SetDecoration beforehand.
-        StartCoroutine(Coroutines.DelayUntilEndOfFrame(() => { player.Resume(); } ));
+        // Closes the panel without changing the sign. Without a player set through SetDecoration
+        // there is nobody to resume and the panel just closes.
+        StartCoroutine(Coroutines.DelayUntilEndOfFrame(() =>
+        {
+            if (player != null)
+            {
+                player.Resume();
+            }
+        }));
         base.ActionBack();
     }
 }
